The debt description view only lists a debt when at least one of its bilan, operation or comparatif amounts is nonzero. A debt whose amounts are still all zero, for example a newly added one, never gets rows. Nobody can fill in its description, its opening balance or its yearly short-term portions until the trial balance gives it an amount. Such debts are also left out of the count and totals at the bottom. Users need a way, from the view itself, to show and count every debt, including empty ones. Today's behaviour must stay the default.

Every row in grid1 and every value in the footer comes from GetDetails. It flattens the sous-lignes of the tracked DetteLongTerme lines and keeps the first DetailDetteLongTerme of each. It then drops any detail whose six BilanCredit, BilanDebit, OperationCredit, OperationDebit, ComparatifCredit and ComparatifDebit amounts all equal Montant.Zero. InitializeRows builds six rows for each kept detail. The footer count and the footer totals each enumerate GetDetails again on every read, so they see exactly the same set.

That filter is the only barrier between the user and those details. The fields shown in the rows are SoldeAnP, NewEmprunt, CapitalRembourse, Renegociable, Description and CapitalPortionCT1 to CT5. None of them takes part in the filter, so they live on the detail whatever the filter decides. When all six bilan, operation and comparatif amounts are zero, the detail exists, its editable fields exist, and the view offers no way to reach them.

Take three DetteLongTerme sous-lignes, where the third has all six filter amounts at zero. Today the count cell in the footer reads 2, grid1 holds 12 rows, and the third debt's description cannot be typed anywhere. Suppose the third detail also carries a NewEmprunt of 5000 from earlier. That 5000 is left out of the "Nouveaux emprunts" total, because the footer aggregates over the same filtered sequence. Probably that is the intended default for a trial-balance-driven view, but it should not be the only choice.

I want an opt-in option that keeps today's behaviour when it is off. I will add a private flag, defaulting to false, and a public ShowEmptyDetails property in front of it. Inside the Where of GetDetails, the flag goes first in the parenthesised condition. When it is set, every non-null detail passes. When it is clear, the existing six comparisons decide exactly as before.

GetDetails returns a lazy query, and the lambda reads the field when it is enumerated, not when the query is built. So the footer delegates in grid2 pick up the new setting the next time they are read, and the footer needs no rebuild. With the option on, the example above gives a count of 3, 18 rows in grid1, and a "Nouveaux emprunts" total that includes the 5000.

The rows in grid1 are a different matter. They are built and rebuilt only in OnEnter when _mustRefresh is set, or in Reset. Setting _mustRefresh alone would not work here. The user toggles the option from inside the control, so OnEnter does not fire again until focus leaves and comes back. The property setter therefore calls InitializeRows directly, the same thing Reset does, and then invalidates grid2 so the totals repaint at once. Like Reset, it leaves _mustRefresh alone, so a pending refresh still runs at the next OnEnter. When the value does not change, the setter returns early and skips a pointless rebuild.

To let a user reach the option, I will put a ContextMenuStrip with one checkable item on both grids. Sharing one menu means a right-click on the detail grid or on the footer toggles the same setting. It is built in a new InitializeContextMenu method. The constructor calls it after InitializeComponent, once grid1 and grid2 exist, and after the other grid wiring. The item has CheckOnClick set, and its CheckedChanged handler feeds the property. The property pushes its value back to the item so that a change made from code keeps the check mark in step. There is no loop: setting Checked to its current value raises no CheckedChanged, and the property returns early on an unchanged value anyway.

I also considered a constructor parameter. It would leave users without a way to change the option at run time. It would also add yet another overload to a class that the registration code probably creates through its default or two-argument path. A simple property plus the menu covers both code and users without touching the existing constructors. Those constructors are the one the registration helper needs and the two-argument one the tests use with Reset.

The menu is not created by the designer, so the components container does not own it. Dispose has to release it explicitly when disposing is true, next to the existing components disposal. The finalizer does not touch managed UI objects and stays as it is.

Three comments become false and must be mended. The GetDetails summary says a detail is kept only if an amount is nonzero. The count cell's comment says it counts only details with a nonzero amount. The class header lists what the view keeps and when it rebuilds, and should now mention the shared menu and the immediate rebuild on toggle. The footer total comments speak of "the details GetDetails keeps", which stays accurate.

There are a few edge cases. The default constructor leaves _periodeProvider null, but InitializeRows only stores delegates that read it later, and with no chiffrier _lignes is empty. Toggling there just rebuilds zero rows, as Reset already does. A sous-ligne whose Details is not IDetails<DetailDetteLongTerme>, or is empty, is still skipped, because the flag sits after the null check. Editing an empty detail's fields does not change the bilan amounts, so it stays visible only while the option is on. That is expected.

A test should pin down several things. With the default, a chiffrier holding one all-zero detail and one nonzero detail yields six rows and a footer count of 1. Setting ShowEmptyDetails to true yields twelve rows and a count of 2, without needing OnEnter. Setting it back to false returns to six rows. Setting the same value twice must not throw, and calling Reset afterwards must keep the chosen behaviour.

@@ -7,7 +7,8 @@
  * called. Each shown detail gets six rows whose cells read and write the detail through delegate
  * models, while every footer cell sums all shown details again each time it is read. The cell
  * templates must be built before the designer controls and the footer grid, and the constructor
- * calls them in that order.
+ * calls them in that order. A context menu shared by both grids lets the user also show details
+ * whose amounts are all zero; toggling it rebuilds the rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
         /// size changes.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// When true, GetDetails keeps details whose bilan, operation and comparatif amounts are
+        /// all zero. It is false by default, so only details with an amount are shown.
+        /// </summary>
+        private bool _showEmptyDetails;
+        private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _showEmptyDetailsItem;
         private System.ComponentModel.IContainer components;
         private Grid grid1;
         private Grid grid2;
@@ -130,6 +138,8 @@
             // that no longer has focus.
             grid1.Leave += Grid1Leave;
             grid2.Leave += Grid2Leave;
+            // Both grids share one context menu, so the option can be toggled from either of them.
+            InitializeContextMenu();
         }
 
         void Grid2Leave(object sender, EventArgs e)
@@ -142,6 +152,53 @@
         {
             grid1.Selection.Clear();
             grid1.Selection.Reset();
+        }
+
+        /// <summary>
+        /// When true, details whose bilan, operation and comparatif amounts are all zero are shown
+        /// and counted as well. Changing it rebuilds the detail rows at once and repaints the
+        /// footer; _mustRefresh is left as it is, as in Reset.
+        /// </summary>
+        public bool ShowEmptyDetails
+        {
+            get { return _showEmptyDetails; }
+            set
+            {
+                if (_showEmptyDetails == value)
+                {
+                    return;
+                }
+                _showEmptyDetails = value;
+                if (_showEmptyDetailsItem != null)
+                {
+                    _showEmptyDetailsItem.Checked = value;
+                }
+                InitializeRows();
+                grid2.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu shared by grid1 and grid2. Its single checkable item mirrors
+        /// ShowEmptyDetails.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            _showEmptyDetailsItem = new ToolStripMenuItem("Afficher les dettes sans montant")
+                                        {
+                                            CheckOnClick = true,
+                                            Checked = _showEmptyDetails
+                                        };
+            _showEmptyDetailsItem.CheckedChanged += ShowEmptyDetailsItemCheckedChanged;
+            _contextMenu = new ContextMenuStrip();
+            _contextMenu.Items.Add(_showEmptyDetailsItem);
+            grid1.ContextMenuStrip = _contextMenu;
+            grid2.ContextMenuStrip = _contextMenu;
+        }
+
+        void ShowEmptyDetailsItemCheckedChanged(object sender, EventArgs e)
+        {
+            ShowEmptyDetails = _showEmptyDetailsItem.Checked;
         }
 
         /// <summary>
@@ -381,7 +438,7 @@
                 cell =>
                 {
                     // Counts only the details that GetDetails keeps, meaning those with a nonzero
-                    // amount.
+                    // amount, or every detail when ShowEmptyDetails is set.
                     cell.Model.ValueModel = new DelegateModel<string>(
                         () => GetDetails().Count());
                 }
@@ -616,9 +673,10 @@
         /// <summary>
         /// Flattens the sous-lignes of every tracked line. For each one it takes the first entry of
         /// its details when those details are IDetails&lt;DetailDetteLongTerme&gt;, and skips any
-        /// other kind or an empty set. A detail is kept only if one or more of its bilan, operation
-        /// or comparatif debits or credits differ from Montant.Zero, so an all-zero detail shows
-        /// neither rows nor totals.
+        /// other kind or an empty set. Unless ShowEmptyDetails is set, a detail is kept only if one
+        /// or more of its bilan, operation or comparatif debits or credits differ from Montant.Zero,
+        /// so an all-zero detail shows neither rows nor totals. With ShowEmptyDetails set, every
+        /// detail found is kept. The flag is read each time the sequence is enumerated.
         /// </summary>
         private IEnumerable<DetailDetteLongTerme> GetDetails()
         {
@@ -629,6 +687,7 @@
                 .Select(d => d.FirstOrDefault())
                 .Where(
             d => d != null && (
+                _showEmptyDetails ||
                 d.BilanCredit != Montant.Zero ||
                 d.BilanDebit != Montant.Zero ||
                 d.OperationCredit != Montant.Zero ||
@@ -883,6 +942,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _contextMenu != null)
+            {
+                // The menu shared by both grids is not created by the designer, so components does
+                // not hold it and it is disposed here.
+                _contextMenu.Dispose();
             }
             if (disposing && _chiffrierManager != null)
             {
